The paper catalogue tests cover adding, renaming and removing types, but several paths are never exercised. Deactivation is checked only on a type with no printer-type assignment, so nothing confirms that a deactivated type leaves the printer-type filters, survives a reload, or can be switched back. Custom sizes are only ever added: no test replaces a size under an existing ID or removes one that exists. The activated and deactivated ID lists are also checked only in passing. These are the paths most likely to break quietly, so they need tests.

The tests build a `TestSystem`, write through the database or through `IPaperPool`, and read back through the pool. The first test seeds two types, a poster size and three `Paper` rows before `Start`. It assigns only gloss to a printer type. That gives one positive and one negative case for the printer-type filters. The negative case comes from the missing assignment, not from activation. Nothing ever shows that activation on its own affects `GetActivatedPaperTypesArrayFilteredByPrinterType`, even though the method's name promises exactly that.

Deactivation does appear in `PaperCatalogue_AddUpdateAndRemoveAPaperType`. There the type is renamed and set to `CPTypes.ActivationStatus.Deactivated`, and `GetAllDeactivatedPaperIDs` is checked. But that type has no printer-type assignment, so the filter is not tested. The test also never checks that the type has left the activated list. It never switches the type back either. A pool that only ever adds to the deactivated set, or that keeps a deactivated type in its printer-type index, would pass every current assertion.

Sizes have the same gap. `UpdatePaperSizes` takes a list of IDs to remove and a dictionary of sizes to add or update. Today it is only called with an empty removal list, plus once with an unknown ID to get `Resources.Db_PaperSizeNotFound`. The "update" half of the dictionary and the removal of a size that really exists are untested.

I plan to add two tests and to sharpen three existing ones. The first new test, `PaperCatalogue_DeactivatedTypeDropsOutOfPrinterTypeFilters`, copies the seeding pattern of the first test with one difference. Both gloss and matte get a `PrinterTypePaperAssignment` to the same printer type, and both get a poster `Paper` row. Any difference between them after `Start` can then only come from activation. The test first checks that both IDs come back from the filter. It sorts both sides, as the first test does for size keys, because the order is not fixed.

Next it reads matte from the pool, saves its `ActivationStatus`, sets `Deactivated` and calls `UpdatePapers`. I save the status rather than naming an activated enum value. The file never uses such a value, and the `Type` helper already says a fresh type keeps the default activation. That default counts as activated, because the first test's `Describe` reports "2 activated types". So restoring the saved value is the honest way to reactivate. After deactivation the filter returns only gloss. `GetAllActivatedPaperIDs` is gloss alone, and `GetAllDeactivatedPaperIDs` is matte alone. Deactivation should not delete anything, so `GetPaperTypeName(matte.ID)` still gives "Matte 190" and a case-insensitive name lookup still finds it. After `UpdatePaperPool` the deactivated list and the filter read the same as before, which shows that the status went to the database. Finally the saved status is restored through `UpdatePapers`. The deactivated list is then empty and the filter again returns both IDs.

Take the example of matte seeded and assigned. Under the current tests the filter call with that printer type is never made while both types are assigned, so the case where matte is deactivated is never observed. Under the new test the expected sequence is {gloss, matte}, then {gloss}, then {gloss} after the reload, then {gloss, matte} again.

The second new test, `PaperCatalogue_UpdatesAndRemovesACustomSize`, runs on a started system. It adds a 50 × 70 cm poster and reads its width back as 50. The system unit is centimetres until someone changes it; the unit test shows this by reading the 17 inch roll as 43.18. Then it passes a new `PaperSizeSettings` with the same ID, the name "60 x 80" and 60 × 80 cm. The result should be an empty string, and `GetPaperSizeSettings(poster.ID)` should report "60 x 80", width 60 and height 80. A reload still gives "60 x 80", which shows the replacement was saved and not only cached.

Removal then uses the only observable result the pool is known to give for a missing size. The first removal of `poster.ID` returns `string.Empty`. A second removal of the same ID returns `string.Format(Resources.Db_PaperSizeNotFound, poster.ID)`, and so does a third after `UpdatePaperPool`. For the poster ID the current tests only prove that adding works. With the new test, remove then remove again gives "" and then the formatted not-found text, and that text is still returned after a reload. That last check shows the row is gone from the database and not only from the cache.

To build the replacement size with a fixed ID, I add a second `CmSize` overload that takes the ID. The existing three-argument helper stays exactly as it is, because every current call creates a fresh size. I considered calling the `PaperSizeSettings` constructor inline in the test. The helper keeps the centimetre unit and the `false` flag in one place, as the existing helper already does.

I could also have added the replacement check to `PaperCatalogue_SizesComeInTheSystemLengthUnit`. That test, though, is about unit conversion, and a replacement after the unit switch would mix two concerns in one failure. I keep it separate. I also avoid asserting how removing a size affects types that are assigned to it. Nothing in this file shows whether that cascades, so that would be a guess and not a test of known behaviour.

The sharpened assertions are small. In the first test, both seeded types should appear in `GetAllActivatedPaperIDs`, sorted, and the deactivated list should be empty. That makes explicit that matte is missing from the filter only because it has no assignment. In the add/update/remove test, after deactivation `GetAllActivatedPaperIDs` should be empty. The refused-name test already shows that a fresh started system lists only the type it added, so the one type in this test is the only candidate.

In the refused-name test I add two checks. The deactivated list stays empty, and a case-insensitive lookup of "PROOF GLOSS" still returns `first`. Together they confirm that the refused add did not leave a partly registered entry and did not take over the name of the existing type. Both sit before the `changes` counter check, so that check still covers everything after the handler is attached.

The header comment currently says that only the first test seeds before `Start` and that the others run on an already-started system. The new deactivation test also seeds before `Start`, so that comment becomes false. I reword it to say that the tests needing printer-type assignments seed the database first, and I mention the new activation and size-lifecycle coverage. No existing assertion is loosened or removed, and no production code is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests the paper catalogue, which joins paper types, paper sizes and the paper instances that
  * pair the two. Each test builds a TestSystem, writes data through the database or through
- * IPaperPool, and then reads it back through the pool. The first test seeds the database before
- * Start so that the pool loads the data when it starts. The other tests work on a system that is
- * already running, where the pool raises PaperPoolChanged and writes through to the database.
+ * IPaperPool, and then reads it back through the pool. The tests that need printer-type
+ * assignments seed the database before Start so that the pool loads the data when it starts. The
+ * other tests work on a system that is already running, where the pool raises PaperPoolChanged and
+ * writes through to the database. Besides lookups, the tests cover activation and deactivation of
+ * types, and the replacement and removal of custom sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             return new PaperSizeSettings(Guid.NewGuid(), name, false, width, height, UnitPool.CentimetreID);
         }
 
+        /// <summary>
+        /// Builds a centimetre size that reuses an existing size ID, so that passing it to
+        /// UpdatePaperSizes replaces the stored size under that ID instead of adding a new one.
+        /// </summary>
+        private static PaperSizeSettings CmSize(Guid id, string name, double width, double height)
+        {
+            return new PaperSizeSettings(id, name, false, width, height, UnitPool.CentimetreID);
+        }
+
         [Fact]
         public void PaperCatalogue_LooksUpTypesSizesAndInstancesPerPrinterType()
         {
@@ -78,6 +89,10 @@
                 // poster and A4. Both sides are sorted because the order of the keys is not fixed.
                 Assert.Equal(new[] { poster.ID, A4 }.OrderBy(g => g), pool.GetPaperType(gloss.ID).Sizes.Keys.OrderBy(g => g));
                 Assert.Equal("Matte 190", pool.GetPaperTypeName(matte.ID));
+                // Both seeded types are activated overall; matte is missing from the filtered list
+                // below only because it has no assignment to printerType.
+                Assert.Equal(new[] { gloss.ID, matte.ID }.OrderBy(g => g), pool.GetAllActivatedPaperIDs().OrderBy(g => g));
+                Assert.Empty(pool.GetAllDeactivatedPaperIDs());
                 Assert.Equal(new[] { gloss.ID }, pool.GetActivatedPaperTypesArrayFilteredByPrinterType(printerType).Select(t => t.ID));
                 // Two sizes, poster and A4, because only the sizes of gloss's own Paper rows count
                 // under the printer type.
@@ -98,6 +113,58 @@
         }
 
         [Fact]
+        public void PaperCatalogue_DeactivatedTypeDropsOutOfPrinterTypeFilters()
+        {
+            // Seeded before Start like the first test, but here both types are assigned to
+            // printerType, so any difference between them below comes from activation alone.
+            using (TestSystem test = new TestSystem(start: false))
+            {
+                IDbGUI db = test.System.SystemDB.DBGUI;
+                string error;
+                PaperTypeClass gloss = Type("Gloss 250");
+                PaperTypeClass matte = Type("Matte 190");
+                PaperSizeSettings poster = CmSize("50 x 70", 50, 70);
+                Guid printerType = Guid.NewGuid();
+                Assert.True(db.UpdatePaperTypes(new[] { gloss, matte }, out error));
+                Assert.True(db.UpdatePaperSizes(new[] { poster }, out error));
+                Assert.True(db.UpdatePapers(new[] { new Paper(Guid.Empty, gloss.ID, poster.ID), new Paper(Guid.Empty, matte.ID, poster.ID) }, out error));
+                test.System.SystemDB.Entities.PrinterTypePaper.Set(new[]
+                {
+                    new PrinterTypePaperAssignment(Guid.NewGuid(), printerType, gloss.ID, null),
+                    new PrinterTypePaperAssignment(Guid.NewGuid(), printerType, matte.ID, null)
+                });
+
+                test.System.Start();
+                IPaperPool pool = test.System.SystemPools.PaperPool;
+                Assert.Equal(new[] { gloss.ID, matte.ID }.OrderBy(g => g), pool.GetActivatedPaperTypesArrayFilteredByPrinterType(printerType).Select(t => t.ID).OrderBy(g => g));
+
+                // The default status is kept so that matte can be switched back to it at the end.
+                PaperTypeClass changed = pool.GetPaperType(matte.ID);
+                CPTypes.ActivationStatus original = changed.ActivationStatus;
+                changed.ActivationStatus = CPTypes.ActivationStatus.Deactivated;
+                Assert.True(pool.UpdatePapers(new[] { changed }));
+                Assert.Equal(new[] { gloss.ID }, pool.GetActivatedPaperTypesArrayFilteredByPrinterType(printerType).Select(t => t.ID));
+                Assert.Equal(new[] { gloss.ID }, pool.GetAllActivatedPaperIDs());
+                Assert.Equal(new[] { matte.ID }, pool.GetAllDeactivatedPaperIDs());
+                // Deactivation does not delete the type: it is still found by ID and by name.
+                Assert.Equal("Matte 190", pool.GetPaperTypeName(matte.ID));
+                Assert.Equal(matte.ID, pool.GetPaperType("matte 190").ID);
+
+                // The status survives a reload from the database.
+                Assert.True(pool.UpdatePaperPool());
+                Assert.Equal(new[] { matte.ID }, pool.GetAllDeactivatedPaperIDs());
+                Assert.Equal(new[] { gloss.ID }, pool.GetActivatedPaperTypesArrayFilteredByPrinterType(printerType).Select(t => t.ID));
+
+                // Restoring the original status brings matte back into the filtered list.
+                changed = pool.GetPaperType(matte.ID);
+                changed.ActivationStatus = original;
+                Assert.True(pool.UpdatePapers(new[] { changed }));
+                Assert.Empty(pool.GetAllDeactivatedPaperIDs());
+                Assert.Equal(new[] { gloss.ID, matte.ID }.OrderBy(g => g), pool.GetActivatedPaperTypesArrayFilteredByPrinterType(printerType).Select(t => t.ID).OrderBy(g => g));
+            }
+        }
+
+        [Fact]
         public void PaperCatalogue_SizesComeInTheSystemLengthUnit()
         {
             using (TestSystem test = new TestSystem())
@@ -132,6 +199,37 @@
                 // reload: a height of 21 cm reads as 21/2.54 ≈ 8.268.
                 pool.UpdatePaperSizes(new List<Guid>(), new Dictionary<Guid, PaperSizeSettings> { { a5.ID, a5 } });
                 Assert.Equal(21 / 2.54, pool.GetPaperSizeSettings(a5.ID).Height, 6);
+            }
+        }
+
+        [Fact]
+        public void PaperCatalogue_UpdatesAndRemovesACustomSize()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                IPaperPool pool = test.System.SystemPools.PaperPool;
+                PaperSizeSettings poster = CmSize("50 x 70", 50, 70);
+                Assert.Equal(string.Empty, pool.UpdatePaperSizes(new List<Guid>(), new Dictionary<Guid, PaperSizeSettings> { { poster.ID, poster } }));
+                Assert.Equal(50, pool.GetPaperSizeSettings(poster.ID).Width, 6);
+
+                // The same ID with new dimensions replaces the stored size under that ID.
+                PaperSizeSettings larger = CmSize(poster.ID, "60 x 80", 60, 80);
+                Assert.Equal(string.Empty, pool.UpdatePaperSizes(new List<Guid>(), new Dictionary<Guid, PaperSizeSettings> { { larger.ID, larger } }));
+                PaperSizeSettings loaded = pool.GetPaperSizeSettings(poster.ID);
+                Assert.Equal("60 x 80", loaded.Name);
+                Assert.Equal(60, loaded.Width, 6);
+                Assert.Equal(80, loaded.Height, 6);
+                // After a reload the replacement is still there, so it was written to the database.
+                Assert.True(pool.UpdatePaperPool());
+                Assert.Equal("60 x 80", pool.GetPaperSizeSettings(poster.ID).Name);
+
+                // Removing the size succeeds once. A second removal of the same ID gets the same
+                // not-found message as an ID the pool never knew, also after a reload.
+                Assert.Equal(string.Empty, pool.UpdatePaperSizes(new List<Guid> { poster.ID }, new Dictionary<Guid, PaperSizeSettings>()));
+                string notFound = string.Format(Resources.Db_PaperSizeNotFound, poster.ID);
+                Assert.Equal(notFound, pool.UpdatePaperSizes(new List<Guid> { poster.ID }, new Dictionary<Guid, PaperSizeSettings>()));
+                Assert.True(pool.UpdatePaperPool());
+                Assert.Equal(notFound, pool.UpdatePaperSizes(new List<Guid> { poster.ID }, new Dictionary<Guid, PaperSizeSettings>()));
             }
         }
 
@@ -161,6 +259,8 @@
                 Assert.True(pool.UpdatePapers(new[] { changed }));
                 Assert.Equal(id, pool.GetPaperType("proof semimatt 250").ID);
                 Assert.Equal(new[] { id }, pool.GetAllDeactivatedPaperIDs());
+                // The type was the only one, so no activated type is left.
+                Assert.Empty(pool.GetAllActivatedPaperIDs());
                 // Reloading from the database keeps the new name and both sizes, which shows that
                 // UpdatePapers saved them rather than only changing the cached object.
                 Assert.True(pool.UpdatePaperPool());
@@ -199,6 +299,10 @@
                 Assert.Null(pool.GetPaperType(second));
                 Assert.False(pool.RemovePaper(Guid.NewGuid()));
                 Assert.Equal(new[] { first }, pool.GetAllActivatedPaperIDs());
+                // The refused add leaves no partly registered entry and does not take over the
+                // name of the existing type.
+                Assert.Empty(pool.GetAllDeactivatedPaperIDs());
+                Assert.Equal(first, pool.GetPaperType("PROOF GLOSS").ID);
                 Guid unknownSize = Guid.NewGuid();
                 // Asking to remove a size the pool does not know returns the localized not-found
                 // message, with the ID formatted into it.
